The sale detail report for the phone client can only be asked for one exact brand, customer, warehouse and employee at a time. Leaving any of them blank does not widen the report: it looks for sales whose column is itself empty, so the user normally gets nothing. A blank brand, customer, warehouse or employee should mean "any", each independently of the others, with the date range still applied. When the report is widened this way, lines of the same sale should stay together within each nature flag. Requests that give all four must return the same rows in the same order as today.

GetSaleDetaillxReport always appends four equality tests, on tRK_Sale.BrandID, BTypeID, KTypeID and ETypeID, whatever the caller passes. The comment above them states the consequence: an empty argument matches only rows whose column holds an empty string, not every row. So the report answers one narrow question, one brand for one customer from one warehouse by one employee. Somebody who wants to see what a customer bought across all brands has to ask once per brand and join the answers.

Take PTypeID_ "B01", BTypeID_ "", KTypeID_ "W1" and ETypeID "E5". The present lines produce AND (tRK_Sale.BrandID = 'B01') AND (tRK_Sale.BTypeID = '') AND (tRK_Sale.KTypeID = 'W1') AND (tRK_Sale.ETypeID = 'E5'), and a sale to any real customer fails the second test. With the new lines the BTypeID condition is simply absent, the other three stand exactly as before, and sales to every customer qualify. With all four blank, only the conditions ahead of them remain, including both date bounds.

I let a blank value carry the meaning instead of adding a parameter. The method is an override, so its signature is fixed by the base class, and PhoneTypeService derives from PhoneDataSyncer and inherits it; a changed parameter list would reach well beyond this report. The word "ALL" already lifts the product restriction in this method, but there it is a permission value, not something typed as an ID. Reusing it for the four IDs would mix two meanings and would take a possible ID away from the data, while a blank is hardly useful as an ID.

Each condition is built by one small helper that takes the column and the ID and returns either the complete AND (...) fragment or an empty string. Since every fragment brings its own leading AND, any subset can be dropped without leaving a dangling operator behind the date test. The value still goes through EscapeSqlText inside the quotes, and the column names are constants written in this method. I prefer this to a condition like ('' = '' or column = ''), which would leave the database to reason about a test that is already settled when the text is built.

Null needs a decision as well. Today a null ID ends up as the same empty literal as "", because EscapeSqlText returns null and concatenation drops it. Keeping those two alike is the least surprising, so null, empty and whitespace-only all count as left out. A value that does contain something is not trimmed before it is compared, so " B01" is still sent as " B01".

Ordering needs some care once the report widens. It sorts by tB_Nature.Flag and then tRK_SaleList.DataIndex, and DataIndex is probably a line position within a sale. Across many customers that would put all the first lines together, then all the second lines, and the sales become hard to read. So when at least one ID is blank I place tRK_Sale.Date and tRK_Sale.BillID between the two keys. When all four are filled in, that piece is empty, and the statement text comes out identical to the present one, order included.

Two consequences are worth stating. A caller can no longer ask for only those sales whose brand, customer, warehouse or employee column is an empty string; I accept that, since it is the very meaning being replaced. A fully blank request can also return many more rows, so I leave both date bounds mandatory: they are the remaining limit on size, and a blank date is not given any new meaning here.

A test should capture the SQL text handed to sql_table. With four filled IDs it should equal the present text, including one ID such as a'b that appears as a''b. With one blank at a time, exactly that column's equality should be missing and the order should read flag, date, bill, DataIndex. Null and "  " should behave like "", and with all four blank both date comparisons should still be there.

@@ -17,8 +17,10 @@
     internal partial class PhoneDataSyncer : ReportPhoneInterface
     {
         /// <summary>
-        /// Returns checked sale lines within a date range that match one brand, customer, warehouse
-        /// and employee, ordered by nature flag and then by line index.
+        /// Returns checked sale lines within a date range, narrowed by brand, customer, warehouse
+        /// and employee. Each of these four IDs may be left blank, which means any value. Rows are
+        /// ordered by nature flag and then by line index; if at least one of the IDs is blank, sale
+        /// date and bill come between those two keys so that the lines of one sale stay together.
         /// </summary>
         public override DataTable GetSaleDetaillxReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum, string BNum, string ENum)
         {
@@ -30,6 +32,13 @@
             DataTable dt = new DataTable();
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             string PTypeWhere, BTypeWhere, NatureWhere, BTypeOrder;
+            // A blank ID widens the report to many sales, so their lines are then grouped by bill;
+            // with all four IDs given the fragment is empty and the order is flag, line index.
+            string BillOrder = "";
+            if (IsBlankId(PTypeID_) || IsBlankId(BTypeID_) || IsBlankId(KTypeID_) || IsBlankId(ETypeID))
+            {
+                BillOrder = " tRK_Sale.Date, tRK_Sale.BillID,";
+            }
             // "ALL" removes the product restriction, and any other value keeps only items listed
             // for this user in tK_PTypeUser; NatureWhere becomes a condition that holds for every
             // row in both branches.
@@ -98,11 +107,14 @@
             // Both date bounds are inclusive and are compared as quoted text, so the database
             // converts them to the Date column's type.
             strSql.Append(" and tRK_Sale.Date>= '" + EscapeSqlText(BeginDate) + "' AND tRK_Sale.Date<= '" + EscapeSqlText(EndDate) + "'");
-            // Each ID filter is an exact equality, so an empty argument matches only rows whose
-            // column holds an empty string, not every row.
-            strSql.Append(" AND (tRK_Sale.BrandID = '" + EscapeSqlText(PTypeID_) + "') AND (tRK_Sale.BTypeID = '" + EscapeSqlText(BTypeID_) + "')");
-            strSql.Append(" AND (tRK_Sale.KTypeID = '" + EscapeSqlText(KTypeID_) + "') AND (tRK_Sale.ETypeID = '" + EscapeSqlText(ETypeID) + "')");
+            // Each ID filter is an exact equality, and a blank ID adds no condition, so that
+            // column is then left unrestricted.
+            strSql.Append(BuildIdFilter("tRK_Sale.BrandID", PTypeID_));
+            strSql.Append(BuildIdFilter("tRK_Sale.BTypeID", BTypeID_));
+            strSql.Append(BuildIdFilter("tRK_Sale.KTypeID", KTypeID_));
+            strSql.Append(BuildIdFilter("tRK_Sale.ETypeID", ETypeID));
             strSql.Append(" ORDER BY tB_Nature.Flag,");
+            strSql.Append(BillOrder);
             strSql.Append(" tRK_SaleList.DataIndex ");
             // sql_table fills the new table passed in, and that result is returned directly.
             dt = SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), dt);
@@ -299,5 +311,26 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the equality condition for one ID column, starting with its own AND, or returns
+        /// an empty string when the ID is blank.
+        /// </summary>
+        private static string BuildIdFilter(string column, string id)
+        {
+            if (IsBlankId(id))
+            {
+                return "";
+            }
+            return " AND (" + column + " = '" + EscapeSqlText(id) + "')";
+        }
+
+        /// <summary>
+        /// Tells whether a report ID was left out, that is null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlankId(string id)
+        {
+            return id == null || id.Trim().Length == 0;
+        }
     }
 }
